One awkward lab object can stop the whole acid-base scene. In Start, if one of the six containers is matched to a lab object that is not a LabObjectChem, setup dies there: later containers stay empty and the button never gets its label. In changeScene, a lab object that refuses to be deleted makes the game hang for good.

A single bad object should only affect itself. Setup and the scene switch should carry on to the end, with a console warning naming the object that was left unfilled or undeleted. Scenes where everything works must behave as they do now.

Two methods here walk Lab3D.labObjs, and both assume that every object they touch cooperates. Start assumes that each object matched to one of the six containers is a LabObjectChem. changeScene assumes that every call to DeleteLabObject makes the list shorter. When either assumption fails, the damage spreads well past the object that caused it, and that spread is what I want to remove.

In Start, each branch does a cast with "as" and uses the result on the very next statement. That operator gives null when the type does not fit, so the AddYP call on chemContainer throws a NullReferenceException. Nothing in the loop catches it, so Start ends on the spot. The containers that come later in labObjs get no reagents and keep their menus as they were. Everything after the loop is skipped too: the reset of mouseState, the prompt for the first opening of the scene, and the label of buttonCXSY, which is the last statement of Start.

Take a list where the object for gmeHCl comes first, the one for gmeK2CO3 second and the one for gmeCaCl2 third, and suppose the second is some other kind of LabObject. Under the present lines the HCl container gets 3 of CHM_SHY_GYJ_WSLSGD and 0.2 of CHM_SHY_GYJ_XS, then the exception comes, and the CaCl2 container stays empty. Under the new lines the first is filled the same way, the second produces a warning and leaves labK2CO3 null, and the third gets its 3 and 0.3 as intended. Start then runs on to the button label.

The changeScene loop has a quieter flaw. After calling DeleteLabObject it always does i--, and the for statement then does i++, so the same slot is examined again. That is right when the list has shrunk, because the next object has moved into the slot. The comment beside it says as much, but it opens with "If", and the code never checks that condition. When the list has not shrunk, the same object sits in the same slot with the same name, and the loop repeats without end. In Unity that runs on the main thread, so the whole game freezes.

With three objects named LabObjectA, Beaker and LabObjectB, the healthy case goes like this today: slot 0 is kept, slot 1 is deleted, LabObjectB slides into slot 1 and is kept, and the loop ends with two objects. The new lines take the same steps and give the same result. If Beaker cannot be deleted, the present loop goes from 1 to 0 and back to 1 forever. The new one warns about Beaker, moves to slot 2, keeps LabObjectB and stops with all three objects still in the list.

For Start I put the filling into one private method, FillContainer, which takes the matched object, the second reagent and its amount. All six branches do the same thing apart from those two values: the same 3 of CHM_SHY_GYJ_WSLSGD first, then the specific reagent, then isMenuEnable set to false. Repeating a type check six times would bury the reagent data under identical handling and invite one copy to drift. With a single method, each branch reads as one line that says which container gets what.

I keep the matching itself as it is, an else-if chain inside a loop over labObjs. Looking up each container separately would also work, but it would alter small things: the order in which containers are filled, and what happens if the same GameObject is assigned to two of the fields. Today the first branch that matches wins and the object is filled once. That has nothing to do with this problem, so it should not move.

Wrapping the loop in a try and catch is another option I reject. It would let Start reach its end, but a catch around the whole loop would still abandon the remaining containers, and a catch per object would swallow unrelated failures inside AddYP. The type mismatch is the one condition I can test for directly, so I test for it and let any other exception surface as it does now.

For changeScene the deciding fact is whether the list got shorter, so I compare Lab3D.labObjs.Count before and after the call. If it dropped, the index stays, which is the meaning the i-- was after. If it did not, the object is reported and the index moves on. Every pass therefore either shortens the list or advances the index, which is why the loop must finish, provided that a deletion does not itself keep registering new objects. If the count should ever rise during a call, the index still advances.

Collecting the names first and deleting them afterwards would also end reliably. However, deleting one object may take others with it, and the collected list would then hold names that no longer exist. Walking the live list avoids asking for those. Going backwards through the list would reverse the order of deletions, which I have no reason to do. The walk goes into its own method, DeleteLooseLabObjects, so that changeScene reads as a sequence of steps and its index does not clash with another loop variable.

What DeleteLabObject does when it cannot remove something is an assumption on my part. It probably returns without touching the list when it finds nothing to delete, and that is the case that hangs today. If it throws instead, the exception still leaves changeScene as it does now. It is also worth checking that it takes the object off the list at once and not at the end of the frame; the present loop already depends on that, since it could not finish otherwise.

The warnings matter because the failure would otherwise become silent. A container that stays empty, or an object that stays behind after the switch, looks like a content mistake unless something names it. I use Debug.LogWarning with the object's name, since the scene remains usable and an error would overstate it. Neither message goes to the player through the scene's own interface.

Some comments have to follow. The one above the matching loop says that a lab field stays null when its container is never matched; it now also has to mention a match of the wrong type. The header should say that both methods report and carry on. The note about re-checking a slot belongs next to the count comparison, where its condition is finally tested.

Tests should pin down the healthy path first: all six containers get the same two reagents in the same amounts, with isMenuEnable false, and the switch removes every object without the LabObject prefix while keeping the rest. Then come the two bad cases. A matched object of another type, placed in the middle of the list, must leave the later containers filled and the button labelled. An object that survives DeleteLabObject must leave changeScene returning, with later deletable objects gone and the player lists cleared.

@@ -1,9 +1,11 @@
 /*
  * Sets up an acid-base reaction lab scene. Awake loads the language strings. Start sets the camera
  * and background, sets the scene titles, and binds six scene GameObjects to their LabObjectChem
- * wrappers, filling each container with two reagents and turning its menu off. CXSY reloads the
- * current scene. changeScene deletes lab objects whose name lacks the "LabObject" prefix, clears
- * the player lists and swaps which UI objects are shown.
+ * wrappers, filling each container with two reagents and turning its menu off. A matched object
+ * that is not a LabObjectChem is reported and left unfilled, and the rest of Start still runs.
+ * CXSY reloads the current scene. changeScene deletes lab objects whose name lacks the "LabObject"
+ * prefix, reports any that stay in the list, clears the player lists and swaps which UI objects
+ * are shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,53 +60,34 @@
         buttonCXSY.GetComponent<RectTransform>().anchoredPosition = new Vector2(-46.6f, 0);
 
         // Each object is matched by GameObject reference. Objects matching none of the six are
-        // skipped, and any of the six that is never matched leaves its lab field null.
+        // skipped. Any of the six that is never matched, or whose match is not a LabObjectChem,
+        // leaves its lab field null.
         foreach (LabObject c in Lab3D.labObjs)
         {
             //底层类的函数设置
             if (c.gmeObj == gmeHCl)
             {
-                labHCl = c as LabObjectChem;
-                //添加药品类。
-                labHCl.chemContainer.AddYP("CHM_SHY_GYJ_WSLSGD", 3);
-                labHCl.chemContainer.AddYP("CHM_SHY_GYJ_XS", 0.2f);
-                //设置底层类的试剂值
-                labHCl.isMenuEnable = false;
+                labHCl = FillContainer(c, "CHM_SHY_GYJ_XS", 0.2f);
             }
             else if (c.gmeObj == gmeNa2CO3)
             {
-                labNa2CO3 = c as LabObjectChem;
-                labNa2CO3.chemContainer.AddYP("CHM_SHY_GYJ_WSLSGD", 3);
-                labNa2CO3.chemContainer.AddYP("CHM_SHY_GYJ_PTLSYLSGD", 0.3f);
-                labNa2CO3.isMenuEnable = false;
+                labNa2CO3 = FillContainer(c, "CHM_SHY_GYJ_PTLSYLSGD", 0.3f);
             }
             else if (c.gmeObj == gmeK2CO3)
             {
-                labK2CO3 = c as LabObjectChem;
-                labK2CO3.chemContainer.AddYP("CHM_SHY_GYJ_WSLSGD", 3);
-                labK2CO3.chemContainer.AddYP("CHM_SHY_GYJ_RJP", 0.25f);
-                labK2CO3.isMenuEnable = false;
+                labK2CO3 = FillContainer(c, "CHM_SHY_GYJ_RJP", 0.25f);
             }
             else if (c.gmeObj == gmeCaCl2)
             {
-                labCaCl2 = c as LabObjectChem;
-                labCaCl2.chemContainer.AddYP("CHM_SHY_GYJ_WSLSGD", 3);
-                labCaCl2.chemContainer.AddYP("CHM_SHY_GYJ_CACL2", 0.3f);
-                labCaCl2.isMenuEnable = false;
+                labCaCl2 = FillContainer(c, "CHM_SHY_GYJ_CACL2", 0.3f);
             }
             else if (c.gmeObj == gmeBaCl2)
             {
-                labBaCl2 = c as LabObjectChem;
-                labBaCl2.chemContainer.AddYP("CHM_SHY_GYJ_WSLSGD", 3);
-                labBaCl2.chemContainer.AddYP("CHM_SHY_BL_GYJ_RN", 0.3f);
-                labBaCl2.isMenuEnable = false;
+                labBaCl2 = FillContainer(c, "CHM_SHY_BL_GYJ_RN", 0.3f);
             }
             else if (c.gmeObj == gmeCuSO4)
             {
-                labCuSO4 = c as LabObjectChem;
-                labCuSO4.chemContainer.AddYP("CHM_SHY_GYJ_WSLSGD", 3);
-                labCuSO4.chemContainer.AddYP("CHM_SHY_BL_GYJ_DHL", 0.3f);
-                labCuSO4.isMenuEnable = false;
+                labCuSO4 = FillContainer(c, "CHM_SHY_BL_GYJ_DHL", 0.3f);
             }
         }
 
@@ -113,6 +96,26 @@
         _MessageTiShi_S._instance.ShowMessage(Lab3D.languagesDic["TheExperimentInProgress"], Lab3D.languagesDic["chm_gao_019_S0100003"]);
         //实验说明按钮
         buttonCXSY.GetComponentInChildren<Text>().text = Lab3D.languagesDic["ExperimentalDescription"];
+    }
+
+    // Adds the shared reagent and then the given one to a matched container, and turns its menu
+    // off. An object of another type is reported and gives null, so that Start can go on with the
+    // remaining containers.
+    LabObjectChem FillContainer(LabObject labObj, string ypName, float amount)
+    {
+        LabObjectChem labChem = labObj as LabObjectChem;
+        if (labChem == null)
+        {
+            Debug.LogWarning("chm_gao_019_S: " + labObj.name + " is not a LabObjectChem and is left unfilled.");
+            return null;
+        }
+
+        //添加药品类。
+        labChem.chemContainer.AddYP("CHM_SHY_GYJ_WSLSGD", 3);
+        labChem.chemContainer.AddYP(ypName, amount);
+        //设置底层类的试剂值
+        labChem.isMenuEnable = false;
+        return labChem;
     }
 
     // Update is called once per frame
@@ -133,17 +136,7 @@
     public void changeScene()
     {
         //实物到虚拟
-        for (int i = 0; i < Lab3D.labObjs.Count; i++)
-        {
-            if (!Lab3D.labObjs[i].name.StartsWith("LabObject"))
-            {
-                Lab3D.DeleteLabObject(Lab3D.labObjs[i].name);
-                // If DeleteLabObject shrinks labObjs, the next object moves into slot i. Stepping
-                // back re-checks that slot instead of skipping it. For example, deleting index 2
-                // of 5 leaves the old index 3 at index 2.
-                i--;
-            }
-        }
+        DeleteLooseLabObjects();
         Lab3D.PlayerControllers.Clear();
         Lab3D.Players.Clear();
         Lab3D.mouseState = MouseState.None;
@@ -156,4 +149,33 @@
         // so the update sees the new state.
         Lab3D.UpdatePlayerAndPlayerControl();
     }
+
+    // Deletes the lab objects whose name lacks the "LabObject" prefix. Each pass either shortens
+    // labObjs or moves on to the next slot, so an object that cannot be deleted does not hold up
+    // the loop.
+    void DeleteLooseLabObjects()
+    {
+        int index = 0;
+        while (index < Lab3D.labObjs.Count)
+        {
+            string labName = Lab3D.labObjs[index].name;
+            if (labName.StartsWith("LabObject"))
+            {
+                index++;
+                continue;
+            }
+
+            int countBefore = Lab3D.labObjs.Count;
+            Lab3D.DeleteLabObject(labName);
+            if (Lab3D.labObjs.Count < countBefore)
+            {
+                // The next object has moved into this slot, so the slot is checked again. For
+                // example, deleting index 2 of 5 leaves the old index 3 at index 2.
+                continue;
+            }
+
+            Debug.LogWarning("chm_gao_019_S: " + labName + " could not be deleted and is left in the scene.");
+            index++;
+        }
+    }
 }
